The user details dialog can only show presence for today. Both its application entries and its work-time entries are always taken for the current date. Someone planning ahead, or checking why a colleague was away yesterday, has no way to open the same dialog for another day.

The endpoint should take an optional day and return that day's absences and work-time entries. It should apply the same access rules and masking as today. Without a day it must behave exactly as it does now. The response should also state which day it describes.

GetUserDetailsDialog builds its answer from two sources. The first is the user application cache, filtered with GetBetweenDates(today, today), where today is DateTime.Today. The second is the work-time cache, queried with GetForOneDay(companyId, today, userId), where that branch's own today is DateTime.Now. The remote work address comes from _workTimeRepository.GetRemoteWorkAddressForToday(userId). Every piece of the dialog is therefore pinned to the current day. Nothing in the route or the signature lets a caller choose a different one. That is the whole gap: the filtering, access checks and masking already work per user, but the day is hard-coded.

I want an optional query parameter for the day, with today as the default. When the parameter is absent, the result must match the present behaviour. The dialog is probably opened from many places that never send a date.

For the parameter type I take DateTime? rather than UnixTimestamp?. The bonus-workflow endpoints in this file accept UnixTimestamp? from the query. However, the only conversion this file uses goes from DateTime to UnixTimestamp, via ToUnixTimestamp(). Turning a UnixTimestamp back into a DateTime would rely on an API whose shape I would first have to check. ASP.NET Core binds DateTime? from a query string like date=2024-05-13 without help, and the rest of the method already works in DateTime.

The chosen day is reduced to its date part straight away. I capture DateTime.Today once as currentDay, set day to date?.Date ?? currentDay, and set isToday to day == currentDay. Capturing currentDay once keeps the default and the comparison consistent, even if a request straddles midnight. A client that sends a full timestamp such as 2024-05-13T15:00 still gets 13 May.

The remote work address is the one piece that cannot simply follow the day. The repository method is GetRemoteWorkAddressForToday and takes only the user id. Passing it another day is impossible, and returning today's address for a dialog about last week would be misleading. The condition becomes userAccess && isToday. For any other day the address is null, the same value a viewer without access already receives.

The application projection also selects a.RemoteWorkAddress, which the current code never uses. Deriving a historical address from it is tempting. But it would mean guessing how per-application addresses relate to the repository's notion of the day's address, and it goes beyond the request. I leave that alone.

In the application branch, the local today disappears and GetBetweenDates receives day for both bounds. That keeps the existing "start and end are the same date" semantics for the chosen day. The definition lookup, GetByDefinitions, ApplyRemovedFromErpPermissions and RemoveNotAccepted stay exactly as they are. The masking to "Nieobecność" for viewers without access is untouched, because userAccess does not depend on the day. Two comments in this branch mention today and have to be reworded to speak of the requested day.

The work-time branch currently passes DateTime.Now, not a midnight value, and its comment points out that difference. To keep today's behaviour byte for byte, I pass DateTime.Now when isToday holds. For any other day I pass day, which is that day's midnight. GetForOneDay probably compares by date, since it is named for one day. If it instead compared against the time component, midnight is the natural start of the requested day and matches what the application branch receives. The comment is rewritten to say this.

The response gains a date field set to day.ToUnixTimestamp(), next to resultList, remoteWorkAddress and userAccess. A client that asked for a date can then confirm what it received. A client that sent none learns which server day "today" was. This is the only change an existing caller would see when omitting the parameter. It is additive: an extra property in an anonymous object serialised as JSON, which existing readers should ignore.

Take a request without a date at 14:30 on 10 May 2024. Today it yields GetBetweenDates(10 May, 10 May), GetForOneDay(companyId, 10 May 14:30, userId) and the repository address when userAccess is true. After the change, day is 10 May and isToday is true. The three calls receive exactly the same arguments, and the payload is the same plus a date field holding the timestamp of 10 May 00:00.

Now a request with date=2024-05-13 on that same 10 May, by a caller who has access. Under the current lines the date is ignored and the caller sees 10 May. Under the new lines, day is 13 May 00:00 and isToday is false. The application filter becomes GetBetweenDates(13 May, 13 May), work time is fetched with 13 May 00:00, and remoteWorkAddress is null even though userAccess is true.

The edge cases follow from this. A date in the past and a date in the future are treated the same way. Neither triggers a refusal, since the access rules do not distinguish days, so I add no range check. A date of exactly today, for example a client echoing the current day, takes the isToday path and still gets the address and the DateTime.Now work-time call. An unparsable date string makes model binding leave the parameter null, or flag a model-state error that this method does not inspect. Either way the dialog falls back to today, which is an acceptable default for a read-only view. Time-zone offsets in the query string are converted by the binder before .Date is taken, so clients should send a plain date. I note this in the summary comment.

Tests should pin four things. Omitting date returns the same resultList and remoteWorkAddress as before. A non-today date yields a null address even with access. Applications overlapping only the requested day appear while today's do not. The generic absence label is still used for a viewer without access on any day. I would also check that the date field equals the requested day at midnight.

@@ -329,11 +329,20 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Returns the presence dialog data of one user for one day. The optional date query
+        /// parameter selects the day (only its date part is used, so clients should send a plain
+        /// date); without it the dialog shows today, as before.
+        /// </summary>
         [HttpGet("details/dialog/{userId}")]
         [Authorize]
-        public IActionResult GetUserDetailsDialog(string userId)
+        public IActionResult GetUserDetailsDialog(string userId, [FromQuery] DateTime? date = null)
         {
             var companyId = GuidCompanyId;
+            // Today is captured once so the default day and the isToday comparison agree.
+            var currentDay = DateTime.Today;
+            var day = date?.Date ?? currentDay;
+            var isToday = day == currentDay;
             var myUser = _cache.FindUser(UserId);
             var userStructure = _repository.User.BuildUserStructure(companyId, myUser, false, false, false);
             // Access is granted for structure and contact admin view or for the caller's own id;
@@ -346,14 +355,14 @@
             }
 
             // Without access the remote work address is returned as null rather than refused.
-            var remoteWorkAddress = userAccess ? _workTimeRepository.GetRemoteWorkAddressForToday(userId) : null;
+            // The repository only knows today's address, so any other requested day also gets null.
+            var remoteWorkAddress = userAccess && isToday ? _workTimeRepository.GetRemoteWorkAddressForToday(userId) : null;
 
             var resultList = new List<PresenceViewModel>();
             if (CanApplication())
             {
-                // Start and end of the range are both today's date, so only applications
-                // overlapping today are taken.
-                var today = DateTime.Today;
+                // Start and end of the range are both the requested day, so only applications
+                // overlapping that day are taken.
                 // Only definitions flagged WorkTimeConflict count here, and their names are kept
                 // to label the entries.
                 var definitions = _applicationCache
@@ -364,11 +373,11 @@
                     .ToArray();
 
 
-                // The pipeline keeps the user's own applications for today, limits them to the
-                // chosen definitions, applies the removed-from-ERP permission and drops ones not
-                // accepted.
+                // The pipeline keeps the user's own applications for the requested day, limits
+                // them to the chosen definitions, applies the removed-from-ERP permission and
+                // drops ones not accepted.
                 _userApplicationCache.GetCache()
-                    .GetBetweenDates(today, today)
+                    .GetBetweenDates(day, day)
                     .Where(c => c.OwnerId == userId)
                     .GetByDefinitions(definitions.Select(c => c.Id).ToArray())
                     .ApplyRemovedFromErpPermissions(CanApplicationRemovedFromErp())
@@ -405,10 +414,11 @@
 
             if (CanCalendarWorkTime())
             {
-                // Work time uses the current date and time, while the application branch uses the
-                // date alone.
-                var today = DateTime.Now;
-                var workTimes = _workTimeCache.GetCache().GetForOneDay(companyId, today, userId)
+                // For today work time still uses the current date and time; for any other
+                // requested day it uses that day's midnight, the same date the application branch
+                // uses.
+                var workTimeDay = isToday ? DateTime.Now : day;
+                var workTimes = _workTimeCache.GetCache().GetForOneDay(companyId, workTimeDay, userId)
                     .Select(c => new { c.Id, c.TimeType, c.Date, c.Entrance, c.Exit }).ToArray();
 
                 foreach (var t in workTimes)
@@ -425,9 +435,10 @@
                 }
             }
 
-            // Presence entries from both sources are returned together with the address and the
-            // access flag, so the client can tell which details were withheld.
-            return Ok(new { resultList, remoteWorkAddress, userAccess });
+            // Presence entries from both sources are returned together with the address, the
+            // access flag and the day they describe, so the client can tell which details were
+            // withheld and which day it is looking at.
+            return Ok(new { resultList, remoteWorkAddress, userAccess, date = day.ToUnixTimestamp() });
         }
 
         [HttpGet("administrationUser/{id}")]
